The search toolbar gives no direct way to drop a search. To get all rows back, the user has to select and delete the text, then press Enter, press the button, or leave the box. Pressing Escape in the box does nothing. The toolbar should have a button that empties the box and clears the search in one click, and pressing Escape in a box that has text should do the same. The button should only be usable while there is something to clear. Clearing a search is the most common thing done after searching, so it should be a single step.

The toolbar today holds a label, the text box, the column combo and one "Ara" button. All real work is left to the owner: each list subscribes to AramaIstendi and rebuilds its filter from textBox_search.Text and SeciliSutun. There are three ways to raise AramaIstendi. The first is clicking the button or pressing Enter, both through button_search_Click. The second is typing, but only when the AramaEnterOlmadan setting is on. The third is leaving an emptied box, through textBox_search_Leave. None of these starts from "I want the search gone". The user has to empty the box first and then trigger one of those paths. The KeyDown lambda only looks at Keys.Enter, so Escape passes through untouched.

I want a second button, "Temizle", next to "Ara", plus Escape handling in the box. Both should go through one public method that empties the text and raises the search once. A public method fits the style of this class, since button_search_Click and textBox_search_Leave are already public and the tests call button_search_Click directly. A test can then drive clearing the same way without simulating a click.

The subtle part is not raising the search twice. Setting textBox_search.Text to empty fires TextChanged. When AramaEnterOlmadan is on, the existing TextChanged lambda already calls button_search_Click and so raises AramaIstendi. So the clearing method raises AramaIstendi itself only when that setting is off. In either mode the owner hears about it exactly once. I could instead detach the handler around the assignment, but the handlers are anonymous lambdas, so that would mean restructuring the constructor for no gain. If the box is already empty, the method returns without raising anything. An empty box already means no filter, and re-running the owner's filter would be pointless.

The button should not invite a useless click, so it starts disabled. A separate TextChanged handler keeps Enabled in step with whether the box has text. I keep that separate from the existing settings-dependent lambda, because the enabled state has to follow the text no matter what AramaEnterOlmadan says. When the text is set in code, as the tests do with "kemal" and "memed", TextChanged fires too, so the button's state stays correct for programmatic input as well.

For Escape, I only act, and only set SuppressKeyPress, when the box actually holds text. An Escape in an empty box is left alone, so whatever the surrounding form does with Escape is not swallowed by a search box with nothing to clear. Enter keeps its present behaviour unchanged. I only add an else branch to the same lambda.

Here is an example. The user types "kemal" with the Yazar column chosen and AramaEnterOlmadan off. Pressing Escape today leaves the text as "kemal" and raises nothing, so the list stays filtered. With the change, the text becomes empty, the clear button turns disabled, and AramaIstendi is raised once. In the data table list, the handler checks whether textBox_search.Text is empty, so it will probably drop its RowFilter and show every row again. With AramaEnterOlmadan on, the same Escape empties the box. The TextChanged lambda raises the search, and the clearing method does not raise it a second time. The column choice is untouched in both cases, so the next search still goes to Yazar.

There is one more interaction to check. textBox_search_Leave raises a search when focus leaves an empty box. Toolbar buttons normally do not take focus from the text box, so clicking the clear button should probably not trigger that path as well. Even if it does, it only repeats a harmless empty search. The class summary lists the parts of the toolbar, so I extend it to mention the new button and keep it true.

A test should pin down a few things. With AramaEnterOlmadan off, clearing a box holding "a" raises AramaIstendi exactly once and leaves the text empty. With the setting on, it is still exactly once. Clearing an already empty box raises nothing. The existing tests that set text and call button_search_Click are unaffected, because the search path itself does not change.

@@ -4,8 +4,9 @@
 namespace Kutuphane.Siniflar
 {
     /// <summary>
-    /// The search toolbar of a list: the text, the column to search in (or all of them) and the
-    /// search button. The list that owns it does the search when AramaIstendi is raised.
+    /// The search toolbar of a list: the text, the column to search in (or all of them), the
+    /// search button and the button that clears the search. The list that owns it does the
+    /// search when AramaIstendi is raised.
     /// </summary>
     public class AramaToolbari : ToolStrip
     {
@@ -14,6 +15,7 @@
         public ToolStripTextBox textBox_search = new ToolStripTextBox { Width = 220 };
         public ToolStripComboBox ComboBoxColumns = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ToolStripButton _buttonSearch = new ToolStripButton("Ara");
+        private readonly ToolStripButton _buttonClear = new ToolStripButton("Temizle") { Enabled = false };
 
         /// <summary>
         /// Raised with the text in the box: the owner filters its rows by it.
@@ -23,10 +25,16 @@
         public AramaToolbari()
         {
             GripStyle = ToolStripGripStyle.Hidden;
-            Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Ara:"), textBox_search, ComboBoxColumns, _buttonSearch });
+            Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Ara:"), textBox_search, ComboBoxColumns, _buttonSearch, _buttonClear });
             _buttonSearch.Click += button_search_Click;
+            _buttonClear.Click += (s, e) => AramayiTemizle();
             textBox_search.Leave += textBox_search_Leave;
-            textBox_search.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; button_search_Click(s, e); } };
+            textBox_search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; button_search_Click(s, e); }
+                else if (e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(textBox_search.Text)) { e.SuppressKeyPress = true; AramayiTemizle(); }
+            };
+            textBox_search.TextChanged += (s, e) => _buttonClear.Enabled = !string.IsNullOrEmpty(textBox_search.Text);
             textBox_search.TextChanged += (s, e) => { if (Properties.Settings.Default.AramaEnterOlmadan) button_search_Click(s, e); };
             textBox_search.Enter += (s, e) => { if (Properties.Settings.Default.AramaMetniSec) textBox_search.SelectAll(); };
         }
@@ -50,6 +58,20 @@
             ComboBoxColumns.SelectedIndex = index < 0 ? 0 : index;
         }
 
+        /// <summary>
+        /// Empties the box and clears the search, raising AramaIstendi once.
+        /// Does nothing if the box is already empty.
+        /// </summary>
+        public void AramayiTemizle()
+        {
+            if (string.IsNullOrEmpty(textBox_search.Text))
+                return;
+            textBox_search.Text = string.Empty;
+            // With AramaEnterOlmadan the text change has already raised the search.
+            if (!Properties.Settings.Default.AramaEnterOlmadan)
+                AramaIstendi?.Invoke(this, EventArgs.Empty);
+        }
+
         public void button_search_Click(object sender, EventArgs e)
         {
             AramaIstendi?.Invoke(this, EventArgs.Empty);
